When several changes hit the same port at nearly the same time, the tracker can announce them in a different order from the one in which they happened. A quick plug and unplug can leave listeners believing a port is present after the tracker has dropped it. Changes to one port should take effect and be announced one at a time, so that the last event always matches what the tracker holds. A later change to that port may wait until the earlier one is announced. Different ports must not hold each other up, and event types stay as they are.

Every operation that alters a port here has two halves: it touches the map or the entry in it, then it awaits PublishPortAvailabilityAsync. The map is a ConcurrentDictionary, so each half of the first kind is safe alone. Nothing ties the two halves together, though, and that is where the order of events gets lost.

Take COM3, not tracked yet. One call to SetArrivedAsync adds it and is about to publish NewPortConnected. Before it gets there, SetRemovedAsync runs on another thread, finds COM3, removes it and publishes PortDisconnected. The first call then resumes and publishes NewPortConnected. Listeners end up with a port that exists, while the map is empty and a query on COM3 throws.

Connecting has the same gap in another shape. SetConnectedAsync fetches the entry, and a removal can take it out of the map before the flag is set. The flag then lands on an object that nobody holds any more, and PortStateUpdated goes out for COM3 after its PortDisconnected. The lookup succeeded, so the existing check for an unknown port does not help.

The existing defence is the success value of TryAdd and TryRemove. It makes sure that only one of two racing adds announces an arrival, and only one of two racing removals announces a departure. It says nothing about an add racing a removal, because both can succeed and each is entitled to its event. So the cure has to cover the state change and its announcement as one unit, not make the map operations any more atomic.

I want a turn per port name. A SemaphoreSlim with one slot is held from just before the lookup until the hub send has finished, and released in a finally block. An ordinary lock will not do, since the send is awaited inside the protected section. If the send throws, the exception still reaches the caller as it does now, and the next change to that port can proceed.

One semaphore for the whole tracker would be shorter, but a slow send about COM3 would then delay news about COM7, which has nothing to do with it. Keeping the gates in a second ConcurrentDictionary keyed by port name avoids that. I leave the gates in place after a removal: discarding one while a caller waits on it would let a newcomer create a second gate for the same name, and the two would run side by side. The cost is one small object per distinct name ever used, including unknown names passed to the setters, and a machine probably sees only a handful.

To keep the pairing hard to break, ChangePortAsync is the only way to alter a port. It takes a synchronous function that performs the change and returns the event it has earned, or null when there is nothing to say. RemovePort, AddPort and the connection setter become such functions. None of them publishes on its own, so a future operation cannot easily forget the gate and send out of turn.

With the new flow, the COM3 race has two outcomes. If the arrival gets its turn first, NewPortConnected is sent completely, then the removal finds the entry, and PortDisconnected follows. If the removal goes first, it finds nothing, returns null and sends nothing, and then the arrival adds the port and announces it. Either way the last event agrees with the map. For the connect race, a setter that runs after the removal finds no entry and stays silent.

The two connection setters differ only in the flag value and the name in their trace messages, so they share SetConnectionState. I pass the public method's name along and spell the flag as lower-case true or false, which keeps the trace text identical. Setting a flag to the value it already has still yields PortStateUpdated, as it does today; suppressing repeats would be a separate decision about what listeners expect.

Removal needs some care. A null port name is treated as an empty string for the lookup at present, and GetOrAdd would reject null, so SetRemovedAsync makes that substitution before asking for a turn. A debug port still yields PortSkipped and stays in the map. The boolean that RemovePort returns is discarded by its only use in SetRemovedAsync, so returning the event instead loses nothing. Once the lookup has succeeded within a turn, no other change can take the entry away, and PortDisconnected can follow TryRemove without a second check.

A device arrival involves two names: the device port and, when present, its debug port. I give each its own turn, one after the other, and never hold both at once. That keeps today's order, with the device event before the debug one, and rules out two calls waiting on each other's gates. It also means that a device whose debug port carries the same name as the device port cannot block itself. An already tracked port still keeps its old IsConnected value and produces no event.

Callers can notice one thing: timing. When the gate is free, WaitAsync completes at once, so the flag or entry still changes before the first real suspension. When an earlier event for that port is still being sent, the new change waits, and the queries keep answering with the earlier state until then. A send that never completes would hold up later changes to that one port. I accept this, because announcing a state that has already been overtaken is exactly what is to go away.

The gate is not reentrant. If the hub publisher, while sending an event about COM3, itself awaited a change to COM3, it would wait forever. A publisher that only forwards messages to clients has probably no reason to do so, but that still has to be checked. The queries take no gate, so a listener that asks for the port's state in response to an event is safe.

A test should use a publisher whose send can be held open. Start an arrival of COM3, hold its NewPortConnected, start the removal, and assert that PortDisconnected is not sent until the first send is released. While COM3 is held, an arrival of COM7 should complete. A third case makes the send throw and then checks that a further change to the same port still goes through. Removing a debug port should still give PortSkipped and leave it tracked.

@@ -4,7 +4,9 @@
  * device's debug port is added alongside it. Connect and disconnect flip the IsConnected flag of a
  * tracked entry. Removal deletes device ports but keeps debug ports. Events follow successful
  * adds, successful removals and flag changes, plus a skip event when a debug port removal is
- * refused. Queries on an unknown port throw.
+ * refused. Queries on an unknown port throw. Changes to one port run one at a time, each together
+ * with its event, so the last event of a port matches the tracked state. Different ports do not
+ * wait for each other.
  */
 using Microsoft.Extensions.Logging;
 using Configurator.Base;
@@ -13,6 +15,7 @@
 using EnsureThat;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Configurator.Messaging;
 using Configurator.Messaging.Models;
@@ -28,6 +31,11 @@
     private readonly ConcurrentDictionary<string, PortStatus>
         _portStates = new ConcurrentDictionary<string, PortStatus>();
 
+    // One gate per port name, held while the port is changed and the event for it is sent. Gates
+    // stay after a removal: dropping one that a caller waits on would let two changes overlap.
+    private readonly ConcurrentDictionary<string, SemaphoreSlim>
+        _portGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+
     public PortTracker(ITerminalHubPublisher hubPublisher)
     {
         _hubPublisher = hubPublisher;
@@ -35,17 +43,7 @@
 
     public async Task SetConnectedAsync(string portName)
     {
-        // An unknown port is ignored and no event is sent. The flag is set on the object held in
-        // the map, so no re-insert is needed.
-        if (!TryGetPortState(portName, out var trackerPortState))
-        {
-            _log.LogTrace(() => nameof(SetConnectedAsync) + '(' + portName + ") -> not found");
-            return;
-        }
-
-        trackerPortState.IsConnected = true;
-        _log.LogTrace(() => nameof(SetConnectedAsync) + '(' + portName + ") -> IsConnected: true");
-        await PublishPortAvailabilityAsync(portName, PortAvailabilityEventType.PortStateUpdated);
+        await ChangePortAsync(portName, () => SetConnectionState(portName, true, nameof(SetConnectedAsync)));
     }
 
     /// <summary>
@@ -53,15 +51,7 @@
     /// </summary>
     public async Task SetDisconnectedAsync(string portName)
     {
-        if (!TryGetPortState(portName, out var trackerPortState))
-        {
-            _log.LogTrace(() => nameof(SetDisconnectedAsync) + '(' + portName + ") -> not found");
-            return;
-        }
-
-        trackerPortState.IsConnected = false;
-        _log.LogTrace(() => nameof(SetDisconnectedAsync) + '(' + portName + ") -> IsConnected: false");
-        await PublishPortAvailabilityAsync(portName, PortAvailabilityEventType.PortStateUpdated);
+        await ChangePortAsync(portName, () => SetConnectionState(portName, false, nameof(SetDisconnectedAsync)));
     }
 
     public bool IsConnected(string portName)
@@ -100,13 +90,11 @@
         }
 
         _log.LogTrace(() => nameof(SetArrivedAsync) + "() -> " + device);
-        var successfulAdd = AddPort(new PortStatus(device.PortName, PortType.Device, isConnected) );
         // A port that is already tracked produces no event and keeps its old IsConnected value;
-        // the debug port is still processed.
-        if (successfulAdd)
-        {
-            await PublishPortAvailabilityAsync(device.PortName, PortAvailabilityEventType.NewPortConnected);
-        }
+        // the debug port is still processed, in a turn of its own.
+        await ChangePortAsync(
+            device.PortName,
+            () => AddPort(new PortStatus(device.PortName, PortType.Device, isConnected)));
 
         if (!string.IsNullOrEmpty(device.DebugPortName))
         {
@@ -120,10 +108,9 @@
         _log.LogTrace(() => nameof(SetArrivedDebugPortAsync) + "() -> " + debugPortName);
         // Debug ports start disconnected here, and adding a name that is already tracked publishes
         // nothing.
-        if (AddPort(new PortStatus(debugPortName, PortType.Debug, false)))
-        {
-            await PublishPortAvailabilityAsync(debugPortName, PortAvailabilityEventType.NewPortConnected);
-        }
+        await ChangePortAsync(
+            debugPortName,
+            () => AddPort(new PortStatus(debugPortName, PortType.Debug, false)));
     }
 
     public async Task SetRemovedAsync(AvailableDevice device)
@@ -132,54 +119,86 @@
 
         _log.LogTrace(() => nameof(SetRemovedAsync) + "() -> " + device);
         // The debug port name is not passed, so its entry is left as it is.
-        _ = await RemovePort(device.PortName);
-    }
-
-    private async Task<bool> RemovePort(string? portName)
+        var portName = device.PortName ?? "";
+        await ChangePortAsync(portName, () => RemovePort(portName));
+    }
+
+    /// <summary>
+    /// The only way to alter a tracked port: runs the change and sends the event it returns, if any,
+    /// before the next change to the same port may start.
+    /// </summary>
+    private async Task ChangePortAsync(string portName, Func<PortAvailabilityEventType?> change)
+    {
+        var gate = _portGates.GetOrAdd(portName, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync();
+        try
+        {
+            if (change() is { } eventType)
+            {
+                await PublishPortAvailabilityAsync(portName, eventType);
+            }
+        }
+        finally
+        {
+            // A failed send must not block later changes to the port.
+            gate.Release();
+        }
+    }
+
+    // The methods below run inside ChangePortAsync and return the event to send, or null for none.
+
+    private PortAvailabilityEventType? SetConnectionState(string portName, bool isConnected, string caller)
+    {
+        // An unknown port is ignored and no event is sent. The flag is set on the object held in
+        // the map, so no re-insert is needed.
+        if (!TryGetPortState(portName, out var trackerPortState))
+        {
+            _log.LogTrace(() => caller + '(' + portName + ") -> not found");
+            return null;
+        }
+
+        trackerPortState.IsConnected = isConnected;
+        _log.LogTrace(() => caller + '(' + portName + ") -> IsConnected: " + (isConnected ? "true" : "false"));
+        return PortAvailabilityEventType.PortStateUpdated;
+    }
+
+    private PortAvailabilityEventType? RemovePort(string portName)
     {
         // The lookup comes first, so IsDebugPort below cannot throw for an unknown name.
-        if (!TryGetPortState(portName ?? "", out var portStatus))
+        if (!TryGetPortState(portName, out _))
         {
             _log.LogTrace(() => nameof(RemovePort) + '(' + portName + ") -> not found");
-            return false;
+            return null;
         }
 
         _log.LogInformation(nameof(RemovePort) + '(' + portName + ") -> removing");
-        // Debug-type entries are kept: only a PortSkipped event goes out, and the caller gets
-        // false.
+        // Debug-type entries are kept: only a PortSkipped event goes out.
         if (IsDebugPort(portName))
         {
             _log.LogInformation(nameof(RemovePort) + '(' + portName + ") -> port is debug port, skipping");
-            await PublishPortAvailabilityAsync(portName, PortAvailabilityEventType.PortSkipped);
-            return false;
+            return PortAvailabilityEventType.PortSkipped;
         }
 
         _log.LogInformation(nameof(RemovePort) + '(' + portName + ") -> removed");
-        // TryRemove can still fail if another call removed the entry after the lookup, and then no
-        // event is published.
-        if (_portStates.TryRemove(portName, out portStatus))
-        {
-            await PublishPortAvailabilityAsync(portName, PortAvailabilityEventType.PortDisconnected);
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool AddPort(PortStatus portStatus)
-    {
-        // The lookup avoids a needless TryAdd. TryAdd still returns false if another thread added
-        // the same name in between, so only one of the racing callers publishes the arrival.
-        if (TryGetPortState(portStatus.Address, out var trackerPortState))
+        // Other changes to this port wait for this one, so the entry found above is still there.
+        _portStates.TryRemove(portName, out _);
+        return PortAvailabilityEventType.PortDisconnected;
+    }
+
+    private PortAvailabilityEventType? AddPort(PortStatus portStatus)
+    {
+        // An entry that is already there is kept as it is. Other changes to this port wait, so
+        // nobody can add the same name between the lookup and TryAdd.
+        if (TryGetPortState(portStatus.Address, out _))
         {
             _log.LogTrace(() => nameof(AddPort) + '(' + portStatus.Address + ") -> already exists");
-            return false;
+            return null;
         }
 
         var addSuccessful = _portStates.TryAdd(portStatus.Address, portStatus);
         _log.LogTrace(() => nameof(AddPort) + '(' + portStatus.Address + ") -> success: " + addSuccessful);
 
-        return addSuccessful;
+        return addSuccessful ? PortAvailabilityEventType.NewPortConnected : null;
     }
 
     private bool TryGetPortState(string portName, out PortStatus trackerPortState)
